Closing the active mail tab always jumps to whichever tab sits last in the strip. It should go back to the tab the user was on before, the way a browser does. The closing paths have also drifted apart. Closing all tabs except one never hides the tab headers, so a single tab can keep showing its header. Closing everything leaves a dead tab as the active one. A tab whose item unloads is dropped from the list without any follow-up. Every way of closing tabs should leave the tabs, the headers and the active tab consistent.

The window keeps two parallel collections, `_tabs` and `TabCon.Items`, plus `ActiveTab`. Today `ActiveTab` is a plain auto-property that only remembers the current tab. No record is kept of which tabs were visited before it. When `CloseTab` removes the active tab, it calls `FocusTabLast`, which selects `_tabs.Last()`, the tab furthest right. Take three tabs A, B and C opened in that order. The user reads B, then switches to A, then closes A. The present code moves to C, a tab the user may never have looked at. I want the window to return to B.

For that I need an activation history: a most-recent-first list of tabs, updated whenever a tab becomes active. The natural hook is the `ActiveTab` setter itself. It is public, and `SetActiveTab`, `FocusTab` and the selection handler all end there. So I turn `ActiveTab` into a property with a backing field and move the tab to the front of the history on every non-null set. The getter and setter keep their signatures, so any outside code reading or writing `ActiveTab` still compiles and gets the same value. In the example, opening A, B and C with focus builds the history C, B, A. Clicking B and then A makes it A, B, C. Closing A then picks the first history entry still open, which is B.

I could instead keep focusing the last tab and only special-case the previously active one, using a single "previous tab" field. That breaks as soon as two tabs close in a row, because the second close has nothing left to fall back on. A full ordered list handles any number of closes. It is cheap given how few tabs a mail window holds.

There is a subtlety in the order `CloseTab` does things today. It removes the item from `TabCon.Items` first, while the tab is still in `_tabs`. Removing the selected item probably makes the tab control select some other item on its own, which raises `SelectionChanged`. `TabCon_SelectionChanged` then finds that item in `_tabs` and makes it active before `CloseTab` ever reaches its `ActiveTab == tab` check. So even the documented "focus the last tab" rule may not hold, and with a history that stray selection would also count as a visit. I therefore add a flag that is set only while items are being taken out of `TabCon`. The selection handler returns early while it is set, and the successor is chosen explicitly afterwards.

Next I pull the single-tab removal into one private routine. It remembers whether the tab was active and detaches the `Unloaded` handler. It removes the item under the flag, drops the tab from `_tabs` and from the history, and refocuses if needed. Header visibility and `Actualize` stay with the callers. `CloseTab` needs both, but `CloseAllTabsExceptOne` should run them once after the loop, not once per tab. Detaching `Unloaded` matters because `OnTabClosed` would otherwise fire later for an item that is already fully handled. `CloseTab(null)` still fails with the same null reference as before, since the routine dereferences `tab.Item` first just as the old first line did.

The refocusing helper replaces `FocusTabLast`. It takes the first history entry that is still in `_tabs`. If no open tab has ever been active, it falls back to `_tabs.Last()`, so the old rule survives as the fallback. That case arises when every other tab was added with `setFocus` false, because `AddTab` only focuses the first tab in that case. It then goes through `FocusTab`, which sets the selection and the active tab together. With no tab left it clears the active tab. The old code left `ActiveTab` pointing at the removed tab. In the swap path of `SetTab` this makes no difference, since `AddTab` sees zero tabs and focuses the new one at once.

`CloseAllTabsExceptOne` has a real gap besides focus: it never calls `CheckTabVisibility`. Consider `SetSingleTab` with three tabs open and received content arriving for a received tab. `CloseAllTabsExceptOne` leaves one tab with `_visibilityStatus` still true. `SetTab` then takes the same-kind branch, which only overrides content, focuses and calls `Initiate`. `Initiate` returns at once because the window is already initiated. The lone tab keeps a visible header. In the new version, that method checks visibility after its loop, so the same input leaves the header collapsed.

I keep the backwards walk over `TabCon.Items` in that method. It still removes every `TabItem` except the kept one. Items that map to a tab go through the shared routine, and any item without a tab is removed directly as before. The kept tab is the active one, else the last. I only add that an active tab no longer in `_tabs` does not count. That can happen after an unload, and in the old code such a stale active tab made the loop remove every item and close the window. Afterwards I focus the kept tab explicitly. When `ActiveTab` was null, the kept last tab was not necessarily the selected one.

`CloseAllTabs` gets the same treatment. It detaches `Unloaded` from every tab and clears the items under the flag. It clears `_tabs`, the history and the active tab, and then runs the visibility check and `Actualize` as before. The window still closes through `MailManager` exactly as now, because `Actualize` is untouched.

`OnTabClosed` today just removes the tab from `_tabs`. The item itself stays in `TabCon.Items`, and the active tab and headers are never revisited. I make it also drop the tab from the history and detach itself. It then distinguishes two cases. If the item is still in `TabCon.Items`, the unload most probably comes from the window going away, so I leave the selection alone and do not call `Actualize`. Closing the window from inside its own teardown would only re-enter `MailManager`. If the item was taken out of the tab control by some other route, it hands focus on when the tab was active and rechecks header visibility. The removal from `_tabs` still happens in both cases, so `Dirty`, `Tabs` and the lookups behave as they do today after an unload.

Other things stay as they are. `AddTab` still focuses the first tab even with `setFocus` false, and a tab added without focus joins the history only once it becomes active. `SetTab` still chooses its target by content, then `ActiveTab`, then the last tab, and its swap still suspends auto-close around `CloseTab` and `AddTab`. The caller in `MailTab` that calls `CloseTab(this)` needs no change. `MailManager`'s calls to `SetTab`, `FindTab` and `CloseTab` keep their signatures and results. Several comments change with the code: the file header now mentions the history, the `Unloaded` comment in `AddTab` says what `OnTabClosed` now does, and the selection handler's summary explains the early return.

A test should pin down several cases. Opening A, B and C, activating B and then A, and closing A must leave B selected and active. Closing B next must go to C. With tabs added unfocused, closing the only focused tab must fall back to the last tab. `SetSingleTab` over three tabs with same-kind content must leave the remaining tab's header collapsed. After `CloseAllTabs`, `ActiveTab` must be null. Closing a non-active tab must not change the active tab. It must also not reorder the history, which the suppressed selection handler guarantees.

@@ -1,9 +1,12 @@
 /*
  * Holds one or more mail tabs in a tab control, keeping the _tabs list in step with TabCon's items
- * and tracking the active tab. Tabs are added, replaced in place, or swapped for a tab of the
- * other kind. The window closes itself through MailManager once no tab is left, except while such
- * a swap is under way. Tab headers show only while more than one tab is open. The window also
- * closes when its host window closes, and it passes resizes on to each tab after a 200 ms pause.
+ * and tracking the active tab along with the order in which tabs were last active, so closing the
+ * active tab returns to the tab used before it. Every way of closing tabs keeps items, list,
+ * history, headers and selection in step. Tabs are added, replaced in place, or swapped for a tab
+ * of the other kind. The window closes itself through MailManager once no tab is left, except
+ * while such a swap is under way. Tab headers show only while more than one tab is open. The
+ * window also closes when its host window closes, and it passes resizes on to each tab after a
+ * 200 ms pause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,34 @@
         /// </summary>
         public bool Dirty => _tabs.Find(j => j.Container.Dirty) != null;
 
-        public MailTab ActiveTab { get; set; }
+        /// <summary>
+        /// Setting the active tab also moves it to the front of the activation history.
+        /// </summary>
+        public MailTab ActiveTab
+        {
+            get { return _activeTab; }
+            set
+            {
+                _activeTab = value;
+
+                if (value != null)
+                    RecordActivation(value);
+            }
+        }
+
+        MailTab _activeTab;
+
+        /// <summary>
+        /// Tabs in the order they were last active, most recent first. Tabs added without focus
+        /// join only once they become active.
+        /// </summary>
+        List<MailTab> _activationHistory = new List<MailTab>();
+
+        /// <summary>
+        /// Set while tab items are taken out of TabCon, so a selection the tab control makes on its
+        /// own during the removal is not taken for the user visiting that tab.
+        /// </summary>
+        bool _suppressHistory;
 
         public IReadOnlyList<MailTab> Tabs => _tabs;
 
@@ -122,7 +152,8 @@
 
             _tabs.Add(tab);
 
-            // When the item unloads, OnTabClosed drops the tab from _tabs.
+            // When the item unloads without going through CloseTab, OnTabClosed drops the tab from
+            // _tabs and from the activation history.
             tab.Item.Unloaded += OnTabClosed;
 
             // A second tab may turn the headers on; if the overall state did not change, only the
@@ -199,12 +230,9 @@
 
         public void CloseTab(MailTab tab)
         {
-            TabCon.Items.Remove(tab.Item);
-            _tabs.Remove(tab);
-
-            // Closing the active tab moves focus to the last remaining tab.
-            if (ActiveTab == tab)
-                FocusTabLast();
+            // Closing the active tab moves focus to the tab used most recently before it, or to the
+            // last remaining tab when no other open tab has been active.
+            RemoveTab(tab);
 
             CheckTabVisibility();
 
@@ -213,8 +241,23 @@
 
         public void CloseAllTabs()
         {
-            TabCon.Items.Clear();
+            foreach (var tab in _tabs)
+                tab.Item.Unloaded -= OnTabClosed;
+
+            _suppressHistory = true;
+            try
+            {
+                TabCon.Items.Clear();
+            }
+            finally
+            {
+                _suppressHistory = false;
+            }
+
             _tabs.Clear();
+            _activationHistory.Clear();
+            _activeTab = null;
+
             CheckTabVisibility();
             Actualize();
         }
@@ -224,21 +267,59 @@
             if (_tabs.Count <= 1)
                 return;
 
-            var lastTab = ActiveTab ?? _tabs[_tabs.Count - 1];
-
-            // Walks the items backwards because removing an item shifts the later indices; the tab
-            // kept is the active one, else the last.
+            // The tab kept is the active one, else the last; an active tab that has already left
+            // _tabs does not count.
+            var keptTab = _tabs.Contains(ActiveTab) ? ActiveTab : _tabs[_tabs.Count - 1];
+
+            // Walks the items backwards because removing an item shifts the later indices.
             for (int i = TabCon.Items.Count - 1; i >= 0; i--)
             {
                 var tabItem = TabCon.Items[i] as TabItem;
-                if (tabItem != null && tabItem != lastTab.Item)
-                {
-                    _tabs.Remove(_tabs.Find(j => j.Item == tabItem));
+                if (tabItem == null || tabItem == keptTab.Item)
+                    continue;
+
+                var tab = _tabs.Find(j => j.Item == tabItem);
+                if (tab != null)
+                    RemoveTab(tab);
+                else
                     TabCon.Items.Remove(tabItem);
-                }
-            }
+            }
+
+            // The kept tab is selected and active even if it was not before, and its header hides
+            // now that it is alone.
+            FocusTab(keptTab);
+            CheckTabVisibility();
 
             Actualize();
+        }
+
+        /// <summary>
+        /// Takes one tab out of TabCon, _tabs and the activation history. When it was the active
+        /// tab, focus passes to the tab used most recently before it. Header visibility and
+        /// auto-close are left to the caller.
+        /// </summary>
+        private void RemoveTab(MailTab tab)
+        {
+            bool wasActive = ActiveTab == tab;
+
+            // Everything OnTabClosed would do for this item is done here.
+            tab.Item.Unloaded -= OnTabClosed;
+
+            _suppressHistory = true;
+            try
+            {
+                TabCon.Items.Remove(tab.Item);
+            }
+            finally
+            {
+                _suppressHistory = false;
+            }
+
+            _tabs.Remove(tab);
+            _activationHistory.Remove(tab);
+
+            if (wasActive)
+                FocusPreviousTab();
         }
 
         /// <summary>
@@ -330,15 +411,30 @@
             return true;
         }
 
-        private void FocusTabLast()
+        /// <summary>
+        /// Focuses the open tab that was active most recently, falling back to the last tab when no
+        /// open tab is in the history. With no tab left the active tab is cleared.
+        /// </summary>
+        private void FocusPreviousTab()
         {
             if (_tabs.Count == 0)
-                return;
-
-            var tabNew = _tabs.Last();
-
-            TabCon.SelectedItem = tabNew.Item;
-            SetActiveTab(tabNew);
+            {
+                _activeTab = null;
+                return;
+            }
+
+            var tabNew = _activationHistory.FirstOrDefault(j => _tabs.Contains(j)) ?? _tabs.Last();
+
+            FocusTab(tabNew);
+        }
+
+        /// <summary>
+        /// Moves the tab to the front of the activation history.
+        /// </summary>
+        private void RecordActivation(MailTab tab)
+        {
+            _activationHistory.Remove(tab);
+            _activationHistory.Insert(0, tab);
         }
 
         private void SetActiveTab(MailTab tab)
@@ -350,11 +446,15 @@
         }
 
         /// <summary>
-        /// A selection with no matching tab gives null, which SetActiveTab ignores, so the previous
-        /// active tab is kept.
+        /// Ignored while a tab is being taken out of TabCon, since the tab control may then select
+        /// another item on its own. A selection with no matching tab gives null, which SetActiveTab
+        /// ignores, so the previous active tab is kept.
         /// </summary>
         private void TabCon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_suppressHistory)
+                return;
+
             var tab = (sender as TabControl).SelectedItem as TabItem;
 
             SetActiveTab(_tabs.Find(j => j.Item == tab));
@@ -372,7 +472,25 @@
                 return;
 
             var tab = _tabs.Find(j => j.Item == tabItem);
+            if (tab == null)
+                return;
+
+            bool wasActive = ActiveTab == tab;
+
+            tabItem.Unloaded -= OnTabClosed;
             _tabs.Remove(tab);
+            _activationHistory.Remove(tab);
+
+            // An item still held by TabCon usually unloads because the window itself is closing, so
+            // the selection and headers are left alone then; only an item taken out of TabCon
+            // elsewhere hands the focus on.
+            if (TabCon.Items.Contains(tabItem))
+                return;
+
+            if (wasActive)
+                FocusPreviousTab();
+
+            CheckTabVisibility();
         }
 
         /// <summary>
